When a player chooses to pick a locked container, the storage window closes and lockpicking follows, but nothing checks that the carrier is still there. The carrier may have walked away, been disabled or been destroyed, and lockpicking starts anyway. After a successful pick, the container opens again even for someone out of reach, only to close at once. A waiting pick also survives another container being opened, and starts when that one closes.

A pick should start, and the container should reopen, only while the carrier and container would keep an open window open. Opening another container should cancel a waiting pick.

The window already has a clear idea of when a carrier is entitled to a container. Watch aborts the board when the body is gone or inactive, when the actor is gone or inactive, or when the actor is more than Reach from the nearest point of the footprint. That rule applies only while a board is showing. Once the player has chosen to pick the lock, the board is gone and the request lives on in _toPick, _picker and _picking, where the rule no longer reaches it.

Pick has two moments that matter. The first is when the overlay has closed and Lockpicking.Begin is about to run. There the code looks at the container's body and at whether the lock is still locked, and never at _picker. The second is when lockpicking has ended and the container is to open again. There it asks that the body and the lock part exist, that the lock is no longer locked and that the actor is not null. Neither moment looks at distance or at whether the two are active.

Take a container at (0, 0) with no collider and a carrier who has drifted to (5, 0) by the time the overlay is down. Today the body exists and the lock is locked, so Begin runs for someone 5 units away, although Reach would have closed a window at that distance. With the reach rule applied, the distance of 5 exceeds Reach, which is 3, so the pick is dropped and lockpicking never begins. A carrier destroyed in the meantime gets the same outcome, where today Begin would still be called with nobody left to do the picking.

The second moment is less harmful but untidy. If the lock is picked and the carrier is at (4, 0) when lockpicking ends, Open is called. If it opens locally, the container is marked as opened because its lock no longer holds, and then Watch aborts the board on a following frame. The player probably sees a flicker and the container's opening and closing effects. On a client, opening a chest probably goes through a request to the host instead, so a pointless request would be sent. Checking reach before calling Open avoids all of that.

There is a third gap. Pick waits for as long as PixelGameHost.IsOpen is true, without caring whose overlay it is. If another container is opened in the short interval between the overlay closing and the next Update, the old pick simply waits behind the new window and starts when that window closes. By then the player has moved on to something else. Reach alone does not solve this, since two containers can stand side by side, both within 3 units. So a window that has successfully opened should discard whatever pick was waiting. I do that where Show records its state, because a refused overlay has not replaced anything and should leave the pending pick alone.

For the rule itself, I prefer to take the test out of Watch and share it rather than write a second distance check inside Pick. Two copies would be free to disagree about the boundary or about measuring to the collider's edge, and a wide container would then be in reach for the window but out of reach for the pick. InReach keeps the same conditions, stated the other way round: Watch closes when the distance is greater than Reach, so InReach holds when it is at most Reach. A carrier at (3, 0) from the container above is still in reach in both readings. The constant itself does not change, which matters because the chest takes its haul range from it.

Watch runs every frame and already has its footprint cached, so it passes that in. Pick needs the footprint only at its two decision points, so a small overload looks the collider up there. The alternative is to keep a fourth field beside the pending pick and carry the collider through Closed, but that is more state to clear for a lookup that happens at most twice per pick. The overload checks the body first, so a destroyed container never reaches GetComponent.

The early exits in Pick set only _toPick to null and leave _picker as it was. That is harmless as long as nothing reads it, but with several ways for a pick to end I want them all to clear the same three fields. DropPick does that, and it still runs before Open, so the guard against starting the same pick twice is kept.

I leave two things as they are. Walking away while lockpicking is already on screen does not interrupt it; stopping it would need something from Lockpicking that I would have to check, and the test at the end already prevents the reopening. A hit taken between the two windows does not cancel the pick either, because hurt handling belongs to the open board and this change is about presence and reach. If lockpicking disables the character while it runs, it has to be enabled again by the time it closes; that should be checked, although an inactive actor would make Watch close the reopened window anyway.

Tests should pin the boundary first: a carrier exactly 3 units away keeps the window and may start the pick, and one slightly further may do neither. They should then cover a carrier destroyed or disabled before lockpicking begins, one who is out of reach when a successful pick ends, and a second container opened while a pick waits, after which closing that second window must not start lockpicking. The ordinary case needs a test too: a carrier who stays put picks the lock and gets the container open again.

@@ -10,10 +10,10 @@
 {
     /// <summary>The container window: opens a container's storage board over the pixel overlay for one carrier. It closes when the
     /// carrier walks out of reach, gets hurt or the container goes away. Theft from a local link goes to the town's law. A locked
-    /// container the player chose to pick is handed to lockpicking after the window closes.</summary>
+    /// container the player chose to pick is handed to lockpicking after the window closes, if the carrier is still in reach.</summary>
     public sealed class StorageWindow : MonoBehaviour
     {
-        /// <summary>How close the carrier has to stay to the container; past it the window closes.</summary>
+        /// <summary>How close the carrier has to stay to the container; past it the window closes and a waiting pick is dropped.</summary>
         public const float Reach = 3f;
 
         /// <summary>
@@ -149,6 +149,9 @@
             _footprint = host.Body.GetComponent<Collider2D>();
             _hurt = actor.GetComponent<Damagable>();
             _hurt?.onDamaged.AddListener(Hurt);
+            // A pick still waiting from an earlier container ends here. Otherwise it would start
+            // once this window closes.
+            DropPick();
 
             // The container only shows as opened when its lock isn't holding.
             if (!model.Lock.Holds) host.Opened(true);
@@ -201,7 +204,7 @@
             Let();
             if (host != null && host.Body != null && host.IsOpen) host.Opened(false);
             if (net && host is Chest wire) ContainersNet.Closed(wire);
-            // A locked container the player chose to pick: lockpicking starts once the window is gone.
+            // A locked container the player chose to pick: lockpicking starts once the window is gone, if the carrier is still in reach.
             if (picked && host != null && host.Body != null && host.LockPart != null && host.LockPart.locked)
             {
                 _toPick = host;
@@ -252,45 +255,60 @@
         {
             // A board that has already finished isn't aborted again.
             if (_board.Done) return;
-            MonoBehaviour body = _host?.Body;
-            bool gone = body == null || !body.isActiveAndEnabled || _actor == null || !_actor.isActiveAndEnabled;
-            if (!gone)
-            {
-                Vector2 standing = _actor.transform.position;
-                // Distance is measured to the collider's nearest point, so a wide container stays
-                // in reach near its edge. Without an enabled collider, its position is used.
-                Vector2 point = _footprint != null && _footprint.enabled ? _footprint.ClosestPoint(standing) : (Vector2)body.transform.position;
-                // Strictly greater, so standing exactly at Reach keeps the window open.
-                gone = Vector2.Distance(standing, point) > Reach;
-            }
-            if (gone) _board.Abort();
-        }
-
-        /// <summary>Runs lockpicking after the window closed, then opens the container again once the lock is picked.</summary>
+            if (!InReach(_host, _actor, _footprint)) _board.Abort();
+        }
+
+        /// <summary>Whether the container and the carrier are both still active and within <see cref="Reach"/> of each other.</summary>
+        static bool InReach(IStorageHost host, Character actor, Collider2D footprint)
+        {
+            MonoBehaviour body = host?.Body;
+            if (body == null || !body.isActiveAndEnabled || actor == null || !actor.isActiveAndEnabled) return false;
+            Vector2 standing = actor.transform.position;
+            // Distance is measured to the collider's nearest point, so a wide container stays
+            // in reach near its edge. Without an enabled collider, its position is used.
+            Vector2 point = footprint != null && footprint.enabled ? footprint.ClosestPoint(standing) : (Vector2)body.transform.position;
+            // Standing exactly at Reach still counts as in reach.
+            return Vector2.Distance(standing, point) <= Reach;
+        }
+
+        /// <summary>The same test for a container whose collider hasn't been looked up yet.</summary>
+        static bool InReach(IStorageHost host, Character actor) =>
+            host.Body != null && InReach(host, actor, host.Body.GetComponent<Collider2D>());
+
+        /// <summary>Runs lockpicking after the window closed, then opens the container again once the lock is picked. Either step
+        /// is dropped when the carrier is no longer in reach.</summary>
         void Pick()
         {
             if (!_picking)
             {
                 // Waits until the window's overlay has actually closed.
                 if (PixelGameHost.IsOpen) return;
-                Lock l = _toPick.Body != null ? _toPick.LockPart : null;
-                if (l == null || !l.locked) { _toPick = null; return; }
+                // The carrier or the container may have gone while the overlay was closing.
+                if (!InReach(_toPick, _picker)) { DropPick(); return; }
+                Lock l = _toPick.LockPart;
+                if (l == null || !l.locked) { DropPick(); return; }
                 Lockpicking.Begin(l);
                 // If Begin didn't open lockpicking, the pick is dropped rather than retried.
                 _picking = Lockpicking.IsOpen;
-                if (!_picking) _toPick = null;
+                if (!_picking) DropPick();
                 return;
             }
             if (Lockpicking.IsOpen) return;
             IStorageHost host = _toPick;
             Character actor = _picker;
             // The pending pick is cleared before Open, so a second pass can't start it again.
+            DropPick();
+            // The window opens again only after a successful pick with the carrier still in reach.
+            // A failed pick, a vanished container or a carrier who left just ends it.
+            if (InReach(host, actor) && host.LockPart != null && !host.LockPart.locked) Open(host, actor);
+        }
+
+        /// <summary>Forgets the pending pick, whatever stage it is at.</summary>
+        void DropPick()
+        {
             _toPick = null;
             _picker = null;
             _picking = false;
-            // The window opens again only after a successful pick. A failed pick or a vanished
-            // container just ends it.
-            if (host.Body != null && host.LockPart != null && !host.LockPart.locked && actor != null) Open(host, actor);
         }
     }
 }
